The PostAddress tests barely touch missing values. ToString is only checked with a null part in the middle of the list. Nothing shows that a missing first or last part leaves no stray ", ", or that a single part stands alone. Equality is only compared between fully populated addresses. Nothing checks that null parts compare and hash without throwing, or that two empty addresses are equal. Equals is only tried with null through the typed call.

The tests should pin these edge cases down. A regression in how null parts or foreign arguments are handled should then fail loudly.

The tests build one fully populated address through Full(). The ToString checks cover that complete address, one case with a null province and an empty additional line, and the fully empty address. All equality checks set one Full() against an address that differs in a single field, and every one of those fields is non-null. The only unusual argument Equals ever receives is a bare null.

That leaves the places where joining code and equality code usually go wrong unchecked.

For ToString, the risky spots are the ends of the list. The single null case already covered drops the province, which sits in the middle. A join that skips empty parts but still writes a separator after the last kept part would pass those checks. Take the constructor arguments "Canada", "ON", "Ottawa", "1 Main St", null, Home, true, null. The additional line leads the order and the postal code closes it, so both are missing here. The expected string is "1 Main St, Ottawa, ON, Canada". It must not carry a leading or trailing ", ". A second address sets only the city, "Ottawa", and must print "Ottawa" with no separator at all. Today neither case is asserted, so a broken join at the edges would go unnoticed.

For equality, null fields are the real hazard. An Equals that calls a method on its own field, or a GetHashCode that does the same, throws as soon as that field is null. No present test ever builds an address with a null field and then compares or hashes it.

I want three things pinned. First, an address with a null province against Full() must give false in both directions, through both the typed and the object overload. Second, two addresses with the same null parts must be equal. Third, two default-constructed addresses must be equal and hash alike. A set lookup also needs a hash built from nulls. So the HashSet test gains a small set holding a sparse address, and an equal but separately built sparse address must be found in it.

The lone Equals(null) check is weaker than it looks. If PostAddress declares a typed Equals overload, that call resolves to the typed one, and the object overload never sees a null. I add an explicit Equals((object)null). I also add a call that passes a string, which is an object of another type. Both must return false. These go at the end of the existing equality test, next to the null check they sharpen. The test already calls both overloads for each differing address, so this keeps the same pattern.

I considered adding whitespace-only parts, or case differences such as "ottawa" against "Ottawa". I leave them out. Nothing in the file says whether whitespace counts as empty or whether comparison ignores case. Guessing would write a specification rather than pin the existing one. The file states only that null and empty parts are skipped and that every field except FullAddress counts. Every new assertion follows from those statements plus the rule that a comparison answers rather than throws.

I also do not assert that a one-sided null address has a different hash code from Full(). Unequal values may collide, so that check could fail on correct code. Only the equal-implies-equal-hash direction goes in.

The header comment gets a sentence on null parts and foreign arguments, so its list of what the file checks stays true.

None of this loosens an existing check. The existing assertions stay untouched, and the new ones only add constraints. No production code changes. If any of these tests fail, they reveal a real defect in PostAddress rather than a flaw in the test.

@@ -3,7 +3,8 @@
  * province, city, street, postal code, type, default flag and additional line. ToString lists the
  * parts as additional, street, city, province, country and postal code, the order
  * Format.FormatPostAddress joins them in. FullAddress is left out of equality and hashing, while
- * every other field counts.
+ * every other field counts. Null parts are legal: ToString skips them, and equality and hashing
+ * handle them without throwing, as Equals does for null or an argument of another type.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +32,11 @@
             // A null province and an empty additional line are skipped, so no doubled ", "
             // appears.
             Assert.Equal("1 Main St, Ottawa, Canada, K1A 0B1", new PostAddress("Canada", null, "Ottawa", "1 Main St", "K1A 0B1", PostAddressType.Home, true, "").ToString());
+            // A missing additional line at the front and a missing postal code at the end leave
+            // no leading or trailing ", ".
+            Assert.Equal("1 Main St, Ottawa, ON, Canada", new PostAddress("Canada", "ON", "Ottawa", "1 Main St", null, PostAddressType.Home, true, null).ToString());
+            // A single part set stands alone, with no separator at all.
+            Assert.Equal("Ottawa", new PostAddress(null, null, "Ottawa", null, null, PostAddressType.Home, true, null).ToString());
             // With no parts set, the joined string is empty.
             Assert.Equal(string.Empty, new PostAddress().ToString());
         }
@@ -44,6 +50,9 @@
             // takes no part in GetHashCode or Equals.
             other.FullAddress = "Suite 5, 1 Main St, Ottawa";
             Assert.Contains(other, set);
+            // Hashing null parts must not throw, and an equal sparse address must be found.
+            var sparse = new HashSet<PostAddress> { new PostAddress("Canada", null, "Ottawa", null, null, PostAddressType.Home, true, null) };
+            Assert.Contains(new PostAddress("Canada", null, "Ottawa", null, null, PostAddressType.Home, true, null), sparse);
         }
 
         [Fact]
@@ -69,6 +78,33 @@
             }
             // Equals with null must return false, not throw.
             Assert.False(Full().Equals(null));
+            // The object overload must also return false for null and for a value of another
+            // type rather than throw.
+            Assert.False(Full().Equals((object)null));
+            Assert.False(Full().Equals((object)"Suite 5, 1 Main St, Ottawa, ON, Canada, K1A 0B1"));
+        }
+
+        [Fact]
+        public void NullPartsCompareWithoutThrowing()
+        {
+            PostAddress noProvince = new PostAddress("Canada", null, "Ottawa", "1 Main St", "K1A 0B1", PostAddressType.Home, true, "Suite 5");
+            // A null on only one side makes the addresses unequal, whichever side holds it.
+            Assert.False(Full().Equals(noProvince));
+            Assert.False(noProvince.Equals(Full()));
+            Assert.False(Full().Equals((object)noProvince));
+            Assert.False(noProvince.Equals((object)Full()));
+            // The same null on both sides compares equal.
+            PostAddress sameNull = new PostAddress("Canada", null, "Ottawa", "1 Main St", "K1A 0B1", PostAddressType.Home, true, "Suite 5");
+            Assert.True(noProvince.Equals(sameNull));
+            Assert.True(noProvince.Equals((object)sameNull));
+        }
+
+        [Fact]
+        public void EmptyAddressesAreEqualWithEqualHashCodes()
+        {
+            // With every part left unset, two addresses are still equal and hash alike.
+            Assert.True(new PostAddress().Equals(new PostAddress()));
+            Assert.Equal(new PostAddress().GetHashCode(), new PostAddress().GetHashCode());
         }
     }
 }
